On high-memory devices, the 2D actor and pursuit bundles of a kunoichi are kept loaded for only one skin. Whichever skin is requested first takes the place, and a later request for another skin finishes at once without loading or pinning anything, although that skin may live in a different directory. Every skin that is requested should be loaded and kept until the global bundles are released, and callers should be able to ask whether a particular skin is held. The existing skinless query should still answer for any skin, and low-memory devices should still load nothing.

The two kunoichi loaders that take a skin mode, loadKunoichiActor2D and loadKunoichiPursuit, use that argument for one thing only: choosing the directory, through AtlasPathFromSkin and PursuitPathFromSkin. The decision whether to load at all is taken earlier, by hasKunoichiActor2D(data) and hasKunoichiPursuit(data), and neither of those knows about the skin. So the cache key and the thing being cached do not match, and the second skin is taken for the first.

An example makes it concrete. With a cKunoichiData.Count of 45 the Actor2D array gets 45/10 + 1, which is 5 slots, and ID 23 falls into slot 2. Suppose one skin resolves to a directory I will call dirA and another to dirB. The first request finds slot 2 null, makes a binder for dirA and stores it. The second request finds slot 2 filled, skips the whole body, and the coroutine ends. Nothing from dirB is pinned, and nothing tells the caller so.

Pursuit has the same flaw with a finer index. Its array has one slot per kunoichi, so ID 23 sits in slot 23, and the first skin to arrive fills it for good. I want both fixed together, because a skin whose 2D actor is pinned while its pursuit bundle is not would be an odd half measure.

This matters in ordinary use: kunoichi data runs both coroutines with whatever skin mode it is handed, so a change of skin reaches exactly this path. The display itself probably still works, since the resource manager can presumably fetch the assets another way, but the preloading and pinning these methods exist for is lost for every skin after the first.

The simplest cure would be to replace the binder in the slot when a different skin arrives. I reject that. It would mean releasing a permanent binder while something on screen may still use its assets, and switching back and forth would reload each time. The other slots in these caches live until the unload method runs, and the skins should follow the same rule.

Another choice is a second array dimension indexed by the skin mode, like the per-category arrays used for items. That needs a known number of skin modes and assumes each mode has its own directory. Neither is certain. If two modes resolve to the same directory, for example because a kunoichi has no alternative artwork, I would ask for two binders over one bundle and call UnloadAssetBundle on it twice.

So I key by the directory itself, since that is what MakeBinder and LoadAsync receive. Each slot becomes a Dictionary from directory to cAssetBundleBinder, and the outer arrays keep their size and index. Skins that share a directory then share a binder without any special case. A string key also avoids hashing an enum inside a generic collection, which can be awkward on older Unity runtimes.

Keeping the outer index is what lets the skinless has methods survive with the same meaning. Today they say that something is held for this page or this ID, whichever skin it was. They will say true when the slot has a dictionary with at least one entry. The Count check is deliberate: the dictionary is created just before MakeBinder runs, and if that call throws, an empty dictionary must not be reported as a held bundle.

Beside them I add overloads taking the skin mode. They call the skinless version first, which also allocates the array, and return false early if nothing is there; otherwise they look up the directory. The loaders switch to these overloads. For ID 23, the dirA request fills slot 2 with one entry, the dirB request finds no such key and adds a second, and a repeated dirA request does nothing, as now.

The asynchronous behaviour needs to stay put. At present the slot is filled before LoadAsync is awaited, so a repeated request during the load does not start another one. I keep that order: the entry goes into the dictionary straight from MakeBinder, and only then does the coroutine yield. A request for a different skin during that wait now starts its own load, which is the point.

I also keep reaching the binder through the field after the yield instead of holding it in a local. If the caches are released while a load is pending, the field is null today and the coroutine fails there. A local would quietly go on to touch a released binder. That interplay is not what I am here to change, so I leave it exactly as it is.

Releasing has to go one level deeper. Both unload methods will walk the slots, skip the null ones, and release every binder in each dictionary before nulling the outer array. Missing this would be the worst mistake available here, as the extra skins would stay pinned with nobody holding a reference. The comments that say the slot is keyed by the ID or page alone become false and have to be reworded, along with the opening description.

There is a cost: a high-spec device that cycles through several skins now holds all of them until the release, so memory use grows with the skins actually requested. I accept that, because loading still happens only under HighSpecMode and only on request. Two things remain to be checked: that no caller guards these loaders with the skinless query, since it would still skip the second skin, and that the path methods never return null, which a dictionary key cannot be.

A test should request two skins with different directories for one kunoichi and expect both skin queries and the skinless one to be true. It should request two skins sharing a directory and expect a single binder, then repeat a request and expect no further load. After the release every binder must have been released once and all queries must be false. With HighSpecMode false, no request should load anything. Each case belongs to Actor2D and pursuit alike.

@@ -4,7 +4,8 @@
  * the system memory size to decide HighSpecMode, fills the fixed m_Resident table, waits until
  * each binder has finished loading and then calls Standby on each. The has/load method pairs cache
  * on-demand binders in arrays that are allocated lazily and indexed by an ID or by a page derived
- * from it, and they load only in HighSpecMode. Uninitialize releases every non-null binder and
+ * from it, and they load only in HighSpecMode. Kunoichi bundles that depend on the skin are also
+ * keyed by directory within their slot. Uninitialize releases every non-null binder and
  * nulls the arrays, so the next use starts afresh.
  */
 namespace Samurai.App {
@@ -101,9 +102,15 @@
         cAssetBundleBinder[] m_samuraiActor2D;
         cAssetBundleBinder[] m_samuraiActor;
         cAssetBundleBinder[] m_kunoichiThumb;
-        cAssetBundleBinder[] m_kunoichiActor2D;
         cAssetBundleBinder[] m_kunoichiMark;
-        cAssetBundleBinder[] m_kunoichiPursuit;
+
+        /// <summary>
+        /// Kunoichi bundles that depend on the skin: the array is indexed by ID page or ID, and
+        /// each slot maps a bundle directory to its binder, so several skins can be held at once.
+        /// A slot stays null until its first load.
+        /// </summary>
+        Dictionary<string, cAssetBundleBinder>[] m_kunoichiActor2D;
+        Dictionary<string, cAssetBundleBinder>[] m_kunoichiPursuit;
 
         /// <summary>
         /// Jagged by item category: the outer array gets a fixed 31 slots, and each inner array is
@@ -485,38 +492,56 @@
             if(m_kunoichiActor2D==null){
                 int count=cKunoichiData.Count;
                 page=count/10 + 1;
-                m_kunoichiActor2D=new cAssetBundleBinder[page];
+                m_kunoichiActor2D=new Dictionary<string, cAssetBundleBinder>[page];
             }
             page=(int)data.ID/10;
-            return m_kunoichiActor2D[page]!=null;
-        }
-        /// <summary>
-        /// The skin mode only selects the directory to load; the slot is keyed by the ID page
-        /// alone.
+            // Any skin counts here; the overload below asks for one particular skin.
+            return m_kunoichiActor2D[page]!=null && m_kunoichiActor2D[page].Count>0;
+        }
+        /// <summary>
+        /// True only when the directory of the given skin is held; skins that resolve to the same
+        /// directory share one binder.
+        /// </summary>
+        public bool hasKunoichiActor2D(cKunoichiData data, eKunoichiSkinMode skinMode)
+        {
+            if(!hasKunoichiActor2D(data)) return false;
+            string dir=Path.GetDirectoryName(data.AtlasPathFromSkin(skinMode));
+            return m_kunoichiActor2D[(int)data.ID/10].ContainsKey(dir);
+        }
+        /// <summary>
+        /// The skin mode selects the directory to load, and the binder is kept under that directory
+        /// within the ID page, next to those of other skins.
         /// </summary>
         public IEnumerator loadKunoichiActor2D(cKunoichiData data, eKunoichiSkinMode skinMode)
         {
             if(HighSpecMode){
-                if(!hasKunoichiActor2D(data)){
+                if(!hasKunoichiActor2D(data, skinMode)){
                     int id=(int)data.ID/10;
                     string dir=Path.GetDirectoryName(data.AtlasPathFromSkin(skinMode));
                     bool load=false;
-                    m_kunoichiActor2D[id]=ResourceManager.MakeBinder(delegate(cAssetBundleBinder abb){
-                        load=true;
-                    },dir);
-                    m_kunoichiActor2D[id].Permanently=true;
-                    m_kunoichiActor2D[id].assetPoolAdditiveMode=true;
-
-                    if(load){ yield return m_kunoichiActor2D[id].LoadAsync(dir); }
-                    m_kunoichiActor2D[id].assetBundle.UnloadAssetBundle(false);
+                    if(m_kunoichiActor2D[id]==null){
+                        m_kunoichiActor2D[id]=new Dictionary<string, cAssetBundleBinder>();
+                    }
+                    m_kunoichiActor2D[id][dir]=ResourceManager.MakeBinder(delegate(cAssetBundleBinder abb){
+                        load=true;
+                    },dir);
+                    m_kunoichiActor2D[id][dir].Permanently=true;
+                    m_kunoichiActor2D[id][dir].assetPoolAdditiveMode=true;
+
+                    if(load){ yield return m_kunoichiActor2D[id][dir].LoadAsync(dir); }
+                    m_kunoichiActor2D[id][dir].assetBundle.UnloadAssetBundle(false);
                 }
             }
         }
         void unloadKunoichiActor2D()
         {
             if(m_kunoichiActor2D!=null){
-                foreach(cAssetBundleBinder binder in m_kunoichiActor2D){
-                    if(binder!=null) binder.Release();
+                foreach(Dictionary<string, cAssetBundleBinder> skinBinders in m_kunoichiActor2D){
+                    if(skinBinders!=null){
+                        foreach(cAssetBundleBinder binder in skinBinders.Values){
+                            if(binder!=null) binder.Release();
+                        }
+                    }
                 }
                 m_kunoichiActor2D=null;
             }
@@ -565,36 +590,55 @@
         {
             if(m_kunoichiPursuit==null){
                 int count=cKunoichiData.Count;
-                m_kunoichiPursuit=new cAssetBundleBinder[count];
-            }
-            return (m_kunoichiPursuit[(int)data.ID]!=null);
-        }
-        /// <summary>
-        /// The skin mode only selects the directory; the slot is keyed by ID alone.
+                m_kunoichiPursuit=new Dictionary<string, cAssetBundleBinder>[count];
+            }
+            int id=(int)data.ID;
+            // Any skin counts here; the overload below asks for one particular skin.
+            return m_kunoichiPursuit[id]!=null && m_kunoichiPursuit[id].Count>0;
+        }
+        /// <summary>
+        /// True only when the pursuit directory of the given skin is held for this ID.
+        /// </summary>
+        public bool hasKunoichiPursuit(cKunoichiData data, eKunoichiSkinMode skinMode)
+        {
+            if(!hasKunoichiPursuit(data)) return false;
+            string dir=Path.GetDirectoryName(data.PursuitPathFromSkin(skinMode));
+            return m_kunoichiPursuit[(int)data.ID].ContainsKey(dir);
+        }
+        /// <summary>
+        /// The skin mode selects the directory, and the binder is kept under that directory within
+        /// the slot of the ID.
         /// </summary>
         public IEnumerator loadKunoichiPursuit(cKunoichiData data, eKunoichiSkinMode skinMode)
         {
             if(HighSpecMode){
-                if(!hasKunoichiPursuit(data)){
+                if(!hasKunoichiPursuit(data, skinMode)){
                     int id=(int)data.ID;
                     string dir=Path.GetDirectoryName(data.PursuitPathFromSkin(skinMode));
                     bool load=false;
-                    m_kunoichiPursuit[id]=ResourceManager.MakeBinder(delegate(cAssetBundleBinder abb){
-                        load=true;
-                    },dir);
-                    m_kunoichiPursuit[id].Permanently=true;
-                    m_kunoichiPursuit[id].assetPoolAdditiveMode=true;
-
-                    if(load){ yield return m_kunoichiPursuit[id].LoadAsync(dir); }
-                    m_kunoichiPursuit[id].assetBundle.UnloadAssetBundle(false);
+                    if(m_kunoichiPursuit[id]==null){
+                        m_kunoichiPursuit[id]=new Dictionary<string, cAssetBundleBinder>();
+                    }
+                    m_kunoichiPursuit[id][dir]=ResourceManager.MakeBinder(delegate(cAssetBundleBinder abb){
+                        load=true;
+                    },dir);
+                    m_kunoichiPursuit[id][dir].Permanently=true;
+                    m_kunoichiPursuit[id][dir].assetPoolAdditiveMode=true;
+
+                    if(load){ yield return m_kunoichiPursuit[id][dir].LoadAsync(dir); }
+                    m_kunoichiPursuit[id][dir].assetBundle.UnloadAssetBundle(false);
                 }
             }
         }
         void unloadKunoichiPursuit()
         {
             if(m_kunoichiPursuit!=null){
-                foreach(cAssetBundleBinder binder in m_kunoichiPursuit){
-                    if(binder!=null) binder.Release();
+                foreach(Dictionary<string, cAssetBundleBinder> skinBinders in m_kunoichiPursuit){
+                    if(skinBinders!=null){
+                        foreach(cAssetBundleBinder binder in skinBinders.Values){
+                            if(binder!=null) binder.Release();
+                        }
+                    }
                 }
                 m_kunoichiPursuit=null;
             }
